The full product name can only be read in the profile's product rows. Every other item template in this view also cuts a long name off with an ellipsis, but offers no tooltip, so the rest of the name is lost to the user and two products with the same beginning cannot be told apart. Hovering over the name should show it in full in all of these items, just as it does in the profile rows. Sizes, margins, alignment, fading and bindings must stay as they are, and the templates should no longer be able to drift apart in this way.

The name is shown by four factory methods in PlantillasFilas, and each sets up its own TextBlock. All of them use FontSize 12 and TextTrimming.CharacterEllipsis, so any of them can cut a long name. Only CrearFilaProductoPerfil also binds ToolTip.TipProperty to Nombre, with a comment saying why: text cut off by the ellipsis can still be read in full. CrearNombreItem, CrearNombreItemAlterno and CrearItemConPeso have the same ellipsis and lack that second binding.

The cause is plain repetition. The name line is written out four times and the weight line twice, and the tooltip reached only one of the copies. Nothing in the three other methods suggests that the omission is deliberate: they carry no remark about it, and the reason given in the product row holds equally for them. A trimmed name is a trimmed name wherever it appears.

The smallest remedy would be one more Bind call in each of the three methods. That gives the user the right result today, but leaves four copies that have to be kept in step by hand, which is exactly how the gap arises. I prefer to describe the name line once, with its size, trimming, text and tooltip together, so that a template cannot have the ellipsis without the way to read past it.

So I write a private CrearLineaNombre that returns a TextBlock with those four things and nothing else. Margin, vertical alignment and opacity stay out of it, because they differ by template: the single-line item wants a margin of 8, 0, 8, 0 and its own Opacidad binding, while the line inside the product row has neither. Returning TextBlock lets the single-line item keep setting those properties on it directly.

The weight line gets the same treatment in CrearLineaPeso: FontSize 10.5, Opacity 0.65 and the PesoTexto binding, values that are the same in both places that show a weight. It gains no tooltip. The weight line has no TextTrimming in either template, so the argument about the ellipsis does not apply to it, and I do not want to widen the behaviour beyond names.

The product row and CrearItemConPeso also share the arrangement around those lines: a StackPanel centred vertically, name first, weight second. I put that in CrearTextosNombrePeso. The product row takes the panel as it comes and places it in column 0 of its grid. CrearItemConPeso adds its margin of 8, 3, 8, 3 and binds the panel's opacity to Opacidad. Both remain thin, and what is left in each is what really distinguishes it.

CrearNombreItemAlterno is documented as identical to CrearNombreItem, setting for setting, and its body is indeed the same. I keep the method, since other parts of the view probably call it by name, and let it return CrearNombreItem(). That makes the documented promise hold by construction. Each call still builds a new TextBlock, so two containers never end up competing for the same control, which matters because a control can have only one parent.

Take an item with Nombre "Harina de trigo integral ecológica 25 kg" and Opacidad 0.5, shown through CrearNombreItem in a narrow space. Under the present lines the text ends in an ellipsis, the opacity is 0.5 and the tooltip value is unset, so hovering over the text offers nothing of its own. Under the new lines the text, trimming and opacity are the same, and the tooltip value is the whole string. CrearNombreItemAlterno gives the same result for the same item.

With the same item and PesoTexto "25 kg" in CrearItemConPeso, the panel has opacity 0.5 now and afterwards. The weight line keeps its own 0.65, so it still appears at 0.325, as the comment there says, and that comment stays true. The one difference is that the name line now carries the full name as its tooltip. In the product row nothing changes for this item: the tooltip is already bound there, and the same value still arrives.

I consider putting the tooltip on the whole panel in CrearItemConPeso, so that hovering over the weight would show it too. That would make it behave unlike the product row, where the tooltip belongs to the name line, and the point is for the templates to agree. If a larger hover area turns out to be wanted, there is then one shared place to decide it for both two-line templates.

There are a few edge cases. An item whose Nombre is null gives a null tooltip value, so there is probably nothing to pop up. A name short enough to fit also gets a tooltip that repeats it, which is slightly redundant but is already what the product row does. The tooltip should not be faded along with a half-transparent item, since it is drawn in its own popup, though that deserves a quick look on screen. I also still have to check whether any container using these templates sets a tooltip of its own, because the one on the name would probably take precedence there.

The factories that callers use keep their names, their lack of parameters and their Control return type, and PlantillasFilas is private, so the effect stays inside the view. No new import is needed: ToolTip, Binding and the layout types are all used here already. The only field-like additions I am tempted by are constants for the font sizes, and I leave them out because each size now stands in exactly one place. The opening comment of the file gets a sentence about the shared lines, so that whoever writes the next template knows to start from them.

A test should build each of the four templates, give it an item with a long Nombre as DataContext, and assert that the name TextBlock has both its text and its ToolTip.Tip equal to that name. It should also pin the settings that must not move: sizes 12 and 10.5, the weight opacity of 0.65, the two item margins and the opacity taken from Opacidad. A last check worth having is that two calls to CrearNombreItemAlterno return different instances. Because the class is private, such a test probably has to go through the view or reflection, with a headless Avalonia setup.

@@ -2,7 +2,8 @@
  * Builds the row and item templates for this view as code instead of markup. Each method returns a
  * new control tree that binds by property name (Nombre, PesoTexto, Opacidad) to whatever item
  * becomes its DataContext, so the rows work with any item type that has those properties. The
- * helpers share no state and can be called in any order.
+ * helpers share no state and can be called in any order. The name and weight lines are each
+ * described once and reused by every template, so a trimmed name always has its full-text tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,44 @@
         /// </summary>
         private static class PlantillasFilas
         {
+            /// <summary>
+            /// Name line used by every template. Margin, alignment and fading are left to the caller.
+            /// </summary>
+            private static TextBlock CrearLineaNombre()
+            {
+                var nombre = new TextBlock
+                {
+                    FontSize = 12,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+                // The tooltip repeats the name so that text cut off by the ellipsis can still be
+                // read in full.
+                nombre.Bind(ToolTip.TipProperty, new Binding("Nombre"));
+                return nombre;
+            }
+
+            // Smaller, dimmed weight line that goes under a name.
+            private static TextBlock CrearLineaPeso()
+            {
+                var peso = new TextBlock
+                {
+                    FontSize = 10.5,
+                    Opacity = 0.65
+                };
+                peso.Bind(TextBlock.TextProperty, new Binding("PesoTexto"));
+                return peso;
+            }
+
+            // Name above weight, centred vertically in whatever holds it.
+            private static StackPanel CrearTextosNombrePeso()
+            {
+                var textos = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                textos.Children.Add(CrearLineaNombre());
+                textos.Children.Add(CrearLineaPeso());
+                return textos;
+            }
+
             // Product row of a profile with its remove button.
             public static Control CrearFilaProductoPerfil()
             {
@@ -30,28 +69,9 @@
                     Margin = new Thickness(6, 3, 6, 3)
                 };
 
-                var textos = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                var textos = CrearTextosNombrePeso();
                 grid.Children.Add(textos);
                 Grid.SetColumn(textos, 0);
-
-                var nombre = new TextBlock
-                {
-                    FontSize = 12,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                textos.Children.Add(nombre);
-                nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-                // The tooltip repeats the name so that text cut off by the ellipsis can still be
-                // read in full.
-                nombre.Bind(ToolTip.TipProperty, new Binding("Nombre"));
-
-                var peso = new TextBlock
-                {
-                    FontSize = 10.5,
-                    Opacity = 0.65
-                };
-                textos.Children.Add(peso);
-                peso.Bind(TextBlock.TextProperty, new Binding("PesoTexto"));
 
                 var quitar = new Button();
                 grid.Children.Add(quitar);
@@ -83,13 +103,10 @@
             /// </summary>
             public static Control CrearNombreItem()
             {
-                var texto = new TextBlock();
-                texto.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+                var texto = CrearLineaNombre();
                 texto.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
-                texto.FontSize = 12;
                 texto.Margin = new Thickness(8, 0, 8, 0);
                 texto.VerticalAlignment = VerticalAlignment.Center;
-                texto.TextTrimming = TextTrimming.CharacterEllipsis;
                 return texto;
             }
 
@@ -98,38 +115,16 @@
             /// </summary>
             public static Control CrearNombreItemAlterno()
             {
-                var texto = new TextBlock();
-                texto.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-                texto.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
-                texto.FontSize = 12;
-                texto.Margin = new Thickness(8, 0, 8, 0);
-                texto.VerticalAlignment = VerticalAlignment.Center;
-                texto.TextTrimming = TextTrimming.CharacterEllipsis;
-                return texto;
+                return CrearNombreItem();
             }
 
             public static Control CrearItemConPeso()
             {
-                var panel = new StackPanel
-                {
-                    Margin = new Thickness(8, 3, 8, 3),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var panel = CrearTextosNombrePeso();
+                panel.Margin = new Thickness(8, 3, 8, 3);
                 // Opacity set on the panel fades both lines at once and multiplies with child
                 // opacity: Opacidad 0.5 leaves the weight line at 0.5 × 0.65 = 0.325.
                 panel.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
-
-                var nombre = new TextBlock();
-                panel.Children.Add(nombre);
-                nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-                nombre.FontSize = 12;
-                nombre.TextTrimming = TextTrimming.CharacterEllipsis;
-
-                var peso = new TextBlock();
-                panel.Children.Add(peso);
-                peso.Bind(TextBlock.TextProperty, new Binding("PesoTexto"));
-                peso.FontSize = 10.5;
-                peso.Opacity = 0.65;
 
                 return panel;
             }
